The HUD touch test opens one screen, closes it once and then ends the session. Nothing checks that a second screen opens after the first is closed, or that a closed screen opens again, which is how a player uses the HUD. Cover that within a single session, and make sure each panel is really down before its button is tapped.

The HUD theory starts a session with GameSession.PastTheTutorial(), taps one button, checks the UI state and the panel, taps the exit, and checks that the state is MainMenu and the panel is gone. Then the session is disposed. Each case therefore sees only the first opening of one screen. If closing a screen left something behind, such as a panel that swallows touches or a flag that is never reset, the damage would only show on the next tap, and the test never makes one. The opening check also has a smaller gap: the panel is looked up only after the tap, so a panel that was already active beforehand would pass as one that the button opened.

The need is for the same sequence of checks to run several times in one session. I move the sequence into a static helper, OpenAndClose, which takes the session, the button, the expected state, the panel and the exit. The theory calls it once, so its existing checks all remain. A new fact calls it three times on one session: the dilithium screen, the assignments screen, then the dilithium screen again. That covers both moving on to another screen and returning to an earlier one. Looping inside the theory would be shorter, but it would only reopen the same screen and would never cross from one to the other. Keeping the theory separate from the new fact also helps diagnosis: if the theory passes and the fact fails, the fault probably lies in what a visit leaves behind.

Suppose the dilithium exit restored MainMenu and hid its panel, but left the HUD deaf to further taps. Under the present lines the case with DilithiumMenu and DilithiumPanel passes, because the session ends right after those checks. In the new fact, the second call taps "Anchor - Bottom/btn_Assignment" and expects AssignmentsScreen, but the state is still MainMenu, so the assertion fails there. Now suppose DilithiumPanel were active from the start and the button only changed the state. The present lines accept that as long as the exit hides the panel, whereas the helper fails at its first assertion, which wants "No active object" before the tap.

The helper keeps the one-second wait after each tap, since the checks that follow already rely on it. It also keeps the check for "Exception" in game.Output, so every visit ends with that check and an exception is caught on the visit where it first appears in the output. The new opening assertion assumes that show answers "No active object" for a panel that has not been opened yet, as it does for one that has been closed. That is probably so, but it has to be confirmed by running the tests.

The paths in the helper all share the prefix "GameUI/Camera/Anchor/", so I give it a constant, Anchor, and build Store from it. The value of Store stays "GameUI/Camera/Anchor/EmptyRoomClickMenu". The new fact spells out the button and exit paths itself. I accept that small repetition because it leaves the theory's own case data alone and lets the order of visits be read directly in the test.

@@ -3,7 +3,8 @@
 
 public class TouchTests
 {
-    const string Store = "GameUI/Camera/Anchor/EmptyRoomClickMenu";
+    const string Anchor = "GameUI/Camera/Anchor/";
+    const string Store = Anchor + "EmptyRoomClickMenu";
 
     // A tap on the ship view goes through the game's own touch (InputManager, then ViewDrag on the main camera,
     // which finds the tile under the touch by its collider). In the tutorial's first step only the empty room
@@ -24,6 +25,18 @@
         }
     }
 
+    static void OpenAndClose(GameSession game, string button, UIController.EUIState state, string panel, string exit)
+    {
+        Assert.Contains("No active object", game.Do("show " + Anchor + panel));
+        game.Do("tap " + Anchor + "MainMenu/" + button, "wait 1");
+        Assert.Equal(state, UIController.GetSharedInstance().GetCurrentUIState());
+        Assert.DoesNotContain("No active object", game.Do("show " + Anchor + panel));
+        game.Do("tap " + Anchor + panel + "/" + exit, "wait 1");
+        Assert.Equal(UIController.EUIState.MainMenu, UIController.GetSharedInstance().GetCurrentUIState());
+        Assert.Contains("No active object", game.Do("show " + Anchor + panel));
+        Assert.DoesNotContain("Exception", game.Output);
+    }
+
     // Past the ship tutorial, the HUD's buttons (wired by the scene's view) open their screens, and each screen's exit
     // closes it again.
     [Theory]
@@ -33,13 +46,20 @@
     {
         using (var game = GameSession.PastTheTutorial())
         {
-            game.Do("tap GameUI/Camera/Anchor/MainMenu/" + button, "wait 1");
-            Assert.Equal(state, UIController.GetSharedInstance().GetCurrentUIState());
-            Assert.DoesNotContain("No active object", game.Do("show GameUI/Camera/Anchor/" + panel));
-            game.Do("tap GameUI/Camera/Anchor/" + panel + "/" + exit, "wait 1");
-            Assert.Equal(UIController.EUIState.MainMenu, UIController.GetSharedInstance().GetCurrentUIState());
-            Assert.Contains("No active object", game.Do("show GameUI/Camera/Anchor/" + panel));
-            Assert.DoesNotContain("Exception", game.Output);
+            OpenAndClose(game, button, state, panel, exit);
+        }
+    }
+
+    // A player goes from one screen to the next within a session: what a closed screen leaves behind must neither hold
+    // up the next one nor keep the same screen from opening again.
+    [Fact]
+    public void TheHudsScreensOpenOneAfterAnotherInOneSession()
+    {
+        using (var game = GameSession.PastTheTutorial())
+        {
+            OpenAndClose(game, "Anchor - Top/btn_Dilithium", UIController.EUIState.DilithiumMenu, "DilithiumPanel", "Purachase_Right/Rightpannel_04");
+            OpenAndClose(game, "Anchor - Bottom/btn_Assignment", UIController.EUIState.AssignmentsScreen, "Assignments", "Center Anchor/ExitBG");
+            OpenAndClose(game, "Anchor - Top/btn_Dilithium", UIController.EUIState.DilithiumMenu, "DilithiumPanel", "Purachase_Right/Rightpannel_04");
         }
     }
 }
